On the go-signup assessment screen, the home button and the back action are meant to leave by the same route. Today that route is written out twice as two identical calls, and only comments say they must match. Someone changing the destination could update one and miss the other, so the two exits would quietly diverge.

Please have the destination call stated once, with both actions relying on it. The comments should describe this, including that the declared parent screen must be kept in step by hand. Nothing should change for users or callers.

The screen has two exits. HomeCommand wraps NavigateToHome, and NavigateToHome returns NavigationService.CleanNavigate<HomeSubViewModel>(null, CancellationToken.None). ExecuteBackCommand returns exactly the same expression, written out a second time. The summary above it says the override exists so that back and HomeCommand reach the same destination, but the code only achieves that by having two copies that happen to agree.

That is the weakness. The rule is that both exits share a target, yet nothing in the code ties them together. If someone later passes a parameter instead of null, or picks a different view model, the compiler accepts the change in one method and says nothing about the other. The screen would still build and open, and the mismatch would only show when a person tried both ways out.

The simplest remedy is already here: NavigateToHome has the right name and the right body, so ExecuteBackCommand can just return its result. I also want NavigateToHome directly beneath HomeCommand, because a reader who follows the command then sees at once where it leads. The back override shrinks to a single expression, and its summary can say that the destination belongs to NavigateToHome.

The opposite direction is possible too: build HomeCommand from ExecuteBackCommand and drop NavigateToHome. I prefer not to. ExecuteBackCommand is a protected override, so a derived class could replace it, and the home button would then follow that replacement without anyone intending it. Today the button does not depend on the override, and I want to keep it that way. A home button that runs something called a back command also reads badly. A shared helper in the base class would be too much, since the destination is this screen's own decision.

Two concrete cases show that behaviour holds. When the user taps the home button, the command calls NavigateToHome, which asks for a clean navigation to HomeSubViewModel with null and CancellationToken.None; that is so now and remains so. When the back action runs, ExecuteBackCommand now makes that call itself with those same two arguments; afterwards it calls NavigateToHome, which makes it with the same type and values. Neither method is async, so the task handed back is the one from the navigation service in both versions, and an exception thrown while starting the navigation still reaches the caller directly.

One mention of the destination cannot be folded in. The class carries a ParentViewModel attribute with typeof(HomeSubViewModel), and an attribute argument has to be a compile-time expression, so it cannot be obtained from a method. I would rather say so above the class than leave the impression that everything now lives in one spot. A short summary there tells the next person that a change of destination has to be made in both places. The comment at the top of the file also needs rewording, so that it names the single method as the source of the shared route.

Nothing public moves. HomeCommand keeps its name and type and still builds a new command on each read; I leave that alone because sharing an instance would be a different change with its own consequences. NavigateToHome stays private, and ExecuteBackCommand keeps its signature. The tab bar view model that navigates to this screen and the Android activity typed on it therefore need no adjustment. The imports stay as they are too, since the remaining call still uses both Task and CancellationToken.

A test worth having would use a substitute navigation service and trigger each exit in turn, checking that each one produces exactly one clean navigation to HomeSubViewModel with a null parameter and CancellationToken.None. It would pass before and after, which is the point of a refactor, and it pins the shared target in a way a comment cannot. The back path probably has to be reached through whatever command the base class exposes, because the override is protected; that still has to be checked when the test is written.

@@ -1,8 +1,8 @@
 /*
  * Shows the screen reached when the registration status is Wait. It has a title containing the
- * company name, a body text and a single home action. The home button and the back action share
- * the same target: a clean navigation to HomeSubViewModel with no parameter and no cancellation
- * token.
+ * company name, a body text and a single home action. The home button and the back action both
+ * leave the screen through NavigateToHome, the one method that makes the navigation call: a clean
+ * navigation to HomeSubViewModel with no parameter and no cancellation token.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -24,6 +24,10 @@
 
 namespace MeltaVo.Core.Code.GoSignup
 {
+    /// <summary>
+    /// The parent declared below is the screen that NavigateToHome opens. An attribute argument
+    /// cannot come from a method, so a change of destination has to be made in both places.
+    /// </summary>
     [ForceViewModelBackCommand]
     [ParentViewModel(typeof(HomeSubViewModel))]
     public class GoAssessmentViewModel : BaseViewModel
@@ -40,9 +44,19 @@
         public string HomeButtonTitle => TextService.Format(go_registration_completed_home_action, TextType.Action);
 
         /// <summary>
-        /// A new command instance is built each time the property is read.
+        /// Leaves the screen through NavigateToHome. A new command instance is built each time the
+        /// property is read.
         /// </summary>
         public IMvxAsyncCommand HomeCommand => new MvxAsyncCommand(NavigateToHome);
+
+        /// <summary>
+        /// The single definition of where this screen leads, used by HomeCommand and by the back
+        /// action.
+        /// </summary>
+        private Task NavigateToHome()
+        {
+            return NavigationService.CleanNavigate<HomeSubViewModel>(null, CancellationToken.None);
+        }
 
         public Color HeaderBackGroundColor => PageBackgroundColor;
 
@@ -58,14 +72,9 @@
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
 
         /// <summary>
-        /// Overrides the base back behaviour so that back and HomeCommand reach the same
-        /// destination.
+        /// Overrides the base back behaviour so that back leaves the screen the same way as
+        /// HomeCommand. The destination itself belongs to NavigateToHome.
         /// </summary>
-        protected override Task ExecuteBackCommand()
-        {
-            return NavigationService.CleanNavigate<HomeSubViewModel>(null, CancellationToken.None);
-        }
-
-        private Task NavigateToHome() => NavigationService.CleanNavigate<HomeSubViewModel>(null, CancellationToken.None);
+        protected override Task ExecuteBackCommand() => NavigateToHome();
     }
 }
